While an update is being installed, the service can only say whether an update is in progress. It cannot say how far the installer download has got. The download runs as one blocking call that reports nothing until it finishes or fails. For a large installer on a slow link, that means a long silent wait that looks the same as a hung download.

Callers that already poll the update state should also be able to read the download's progress as a percentage. The existing messages and the success and failure behaviour must stay as they are.

Today `DownloadFile` builds a `WebClient`, sets its headers, adds the certificate callback to `ServicePointManager`, and then calls `wc.DownloadFile(uri, sLocalFile)` inside a try block. That call blocks until the whole file is on disk. `WebClient` raises `DownloadProgressChanged` only for its asynchronous operations, so the synchronous call gives no sign of progress at all. The class already exposes `IsUpdateInProgress` and keeps `wc` in a field so `CancelDownload` can reach it. The missing piece is a figure that says how much of the installer has arrived.

The smallest sound change is to start the same download through `DownloadFileAsync` and have the calling thread wait for it. The thread blocks on a `ManualResetEvent` that the `DownloadFileCompleted` handler sets. `DownloadProgressChanged` stores `e.ProgressPercentage` in a new field, and a read-only `DownloadProgress` property returns it. The field is written on a thread-pool thread and read by whoever polls, so I mark it `volatile`. `DownloadFile` therefore still returns only when the file is complete, and `InstallUpdate` keeps running `DownloadFile` and then `InitInstaller` in order.

I considered polling the size of the partly written file on disk instead. That needs the total length from somewhere else and a timer, and it duplicates work `WebClient` already does. Running the download on a separate thread and returning early would break `InstallUpdate`, which needs the file before it can check the signature. Waiting on the event keeps the method synchronous from the caller's side.

The error path has to stay as it is. With the async call, a failure no longer throws out of the call itself; it arrives as `AsyncCompletedEventArgs.Error`. I rethrow that error inside the same try block, so a `WebException` still lands in the existing `catch (WebException exc)`. That catch builds "Download Error: Status=..., Response Status=..." when there is a response and "Download Error: Status=..., ..." when there is none. Any other exception still reaches the general catch and becomes "Download Error: ...". I check `Error` before `Cancelled` on purpose. When `CancelDownload` calls `CancelAsync`, the completion probably carries a `WebException` with status `RequestCanceled`, so the message takes the same shape as any other transfer failure. A bare `Exception("Download cancelled")` covers the unlikely case where `Cancelled` is set with no error, and the general catch wraps it as "Download Error: Download cancelled".

Edge cases are these. When the server sends no content length, `ProgressPercentage` probably stays at 0 throughout, so I document 0 as the value when the length is unknown. I set the progress to 100 explicitly after a successful completion, so a finished download reads 100 even then. The field is reset to 0 when each download starts. After a failure it keeps the last reported value, so the property is described as covering the current or last download. The lambdas capture `completion` and `done`. `DownloadFileCompleted` is the last event `WebClient` raises, so the event is set before `WaitOne` returns and is not touched after the using block disposes it. The service probably has no synchronization context on the thread that calls `InstallUpdate`, so the handlers run on pool threads and the wait cannot deadlock.

Two imports are needed: `System.ComponentModel` for `AsyncCompletedEventArgs` and `System.Threading` for `ManualResetEvent`. No existing member changes signature. Callers that use `InstallUpdate`, `IsUpdateInProgress`, `CancelDownload`, `Version` and `GetLastError` keep compiling and get the same values and messages as before.

Take a 10 MB installer served with a content length. Under the current lines, a poller sees `IsUpdateInProgress` true and nothing else until the file is done. Under the new lines, the same poller reads something like 0, then 37, then 82, then 100 from `DownloadProgress`, and `InstallUpdate` goes on to `InitInstaller` exactly as before. Now take a URL that returns 404. Today this gives "Download Error: Status=ProtocolError, Response Status=NotFound, ..." from the `WebException` branch. Afterwards the rethrown `completion.Error` reaches the same branch and produces the same text, and `InstallUpdate` still prefixes it with "Update aborted:".

A test should pin down several things: progress rises and ends at 100 on success, a 404 still yields the `ProtocolError`/`NotFound` message, a cancelled download makes `InstallUpdate` throw and leaves `DidUpdateSucceed` false, and `DownloadProgress` is reset to 0 at the start of a second attempt.

@@ -9,12 +9,14 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Security;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Xml;
 using Security.WinTrust;
 using RENBEVIA.Shared;
@@ -74,6 +76,11 @@
         /// Kept as a field so CancelDownload can reach the client that DownloadFile is using.
         /// </summary>
         private WebClient wc;
+        /// <summary>
+        /// Last percentage reported by the client while DownloadFile runs; written from the
+        /// client's event thread and read by DownloadProgress.
+        /// </summary>
+        private volatile int iDownloadProgress;
  
         /// <summary>
         /// States of the update cycle: FETCH_INFO while reading the manifest, DOWNLOAD_IN_PROGRESS
@@ -127,6 +134,13 @@
         }
 
         public bool IsUpdateInProgress { get { return (currentState == UpdateState.DOWNLOAD_IN_PROGRESS || currentState == UpdateState.INSTALLING); } }
+
+        /// <summary>
+        /// Percentage of the installer received by the current or last download, from 0 to 100.
+        /// It stays 0 while the server does not report the file length, and is 100 once a
+        /// download has completed.
+        /// </summary>
+        public int DownloadProgress { get { return iDownloadProgress; } }
 
         /// <summary>
         /// Returns the process id of the started installer, which keeps running after this returns.
@@ -218,7 +232,30 @@
 
             try
             {
-                wc.DownloadFile(uri, sLocalFile);
+                iDownloadProgress = 0;
+                AsyncCompletedEventArgs completion = null;
+
+                // The asynchronous call is used so progress events are raised; this thread still
+                // waits for it to finish, so the method stays blocking for InstallUpdate.
+                using (ManualResetEvent done = new ManualResetEvent(false))
+                {
+                    wc.DownloadProgressChanged += (sender, e) => { iDownloadProgress = e.ProgressPercentage; };
+                    wc.DownloadFileCompleted += (sender, e) => { completion = e; done.Set(); };
+                    wc.DownloadFileAsync(uri, sLocalFile);
+                    done.WaitOne();
+                }
+
+                // Rethrown here so a WebException still reaches the handler below.
+                if (completion.Error != null)
+                {
+                    throw completion.Error;
+                }
+                if (completion.Cancelled)
+                {
+                    throw new Exception("Download cancelled");
+                }
+
+                iDownloadProgress = 100;
             }
             catch(WebException exc)
             {
